The CRC class writes out its per-byte table step three times: once in the one-shot checksum and once in each of the two running Update overloads. The one-shot loop also uses a different formulation from the other two: it XORs the byte into the register first and then indexes the table, where the others XOR it into the index directly. Each copy also recomputes the top-byte shift inline. Any later fix has to be made three times, and a slip would make one-shot and running results quietly disagree. All paths should share one step. Every result must stay the same.

Three places advance the register by one byte. BufferChecksum XORs the possibly reflected byte, shifted by CrcWidth - 8, into crc and masks it. It then takes the top byte as a byte index and computes ((crc << 8) ^ CrcTab[index]) & CrcMask. Update(byte) and Update(byte[], int, int) skip the first XOR. They build the index as ((crc >> (CrcWidth - 8)) ^ CrcBitrev[b]) & 0xff and then apply the same shift, lookup and mask. The comment in Update(byte) already says this is "the same step as BufferChecksum", so the duplication is known, but nothing enforces it.

Before merging them I check that the two formulations really give the same value. Call the shift s, so width is s + 8.

The index is the same in both. The first form's top byte is (crc ^ (b << s)) >> s, which is the old top byte XOR b. The second form computes exactly that and masks it with 0xff.

The new register is also the same. In the first form crc has the extra term b << s, and shifting left by 8 moves it to b << width. That lies wholly above CrcMask, so the final mask removes it. For width 32 the bits simply fall off the uint.

Bits above the width also cannot make the forms differ, for example if a caller passed a start value wider than the mask. In the index they land at position 8 or higher after the right shift, where the 0xff mask removes them. In the register they end up above the mask after the left shift. So the two forms agree byte for byte for every width and start value.

Two worked examples. Take CRC8 with polynomial 0x07, start 0 and the byte 0x01. The shift is 0 and there is no reflection.

Under the present BufferChecksum, crc becomes 0x01 and the index is 1. The register becomes (0x100 ^ 0x07) & 0xff, which is 0x07.

Under the shared step, the index is (0 ^ 0x01) & 0xff = 1 and the register is (0 ^ 0x07) & 0xff = 0x07. Both give 0x07.

Now take MODBUS with start 0xFFFF and the byte 0x01, which reflects to 0x80; the shift is 8. The present one-shot form computes 0xFFFF ^ 0x8000 = 0x7FFF, index 0x7F, register (0x7FFF00 ^ CrcTab[0x7F]) & 0xFFFF = 0xFF00 ^ CrcTab[0x7F]. The shared form computes index (0xFF ^ 0x80) & 0xff = 0x7F and register (0xFFFF00 ^ CrcTab[0x7F]) & 0xFFFF, which is the same value.

I keep the Update formulation as the single step. It needs one shift fewer and reads the top byte directly, and the existing comment already explains its 0xff mask. A private Step(uint crc, byte data) returns the new register. A private Process(uint crc, byte[] data, int offset, int length) runs Step over a range and returns the raw register.

BufferChecksum becomes Result(Process(CrcStart, ...)). Update(byte) becomes CrcState = Step(CrcState, data). Update(byte[], int, int) becomes CrcState = Process(CrcState, ...). Each public method still decides only where the register starts, whether it is stored, and that Result is applied last.

I considered making BufferChecksum a thin wrapper that saves CrcState, resets, calls Update and restores. That would touch the running state just to compute a one-shot value. It would also break the documented promise that BufferChecksum leaves CrcState untouched if an exception fired between save and restore. Passing the starting register into a pure helper avoids both problems.

The expression CrcWidth - 8 is repeated across these loops and in InitTab. I hold it once in a CrcShift field, set in InitTab right after CrcWidth. The table loop uses it to place the dividend in the top byte, and Step uses it to extract the top byte. For width 8 it is 0, for 16 it is 8, for 32 it is 24.

InitTab can fall back to width 16 in its default branch. Because CrcShift is set after that switch, it always matches CrcWidth and CrcMask. The msb_mask computed before the switch stays as it is, since it is outside what this refactor is about.

The new field creates an edge case in Clone. Clone builds the copy through the private parameterless constructor and assigns fields one by one. If CrcShift were not copied, a clone of a CRC16 or CRC32 calculator would index the table with shift 0 and give wrong values. So Clone copies CrcShift next to CrcWidth. The constructor comment that lists what InitTab sets also has to name CrcShift, or it becomes incomplete.

Error behaviour stays as it is. In the present Update(byte[], int, int), the loop works on a local and only assigns CrcState after the loop. An IndexOutOfRangeException partway through therefore leaves CrcState unchanged. With Process the assignment happens only when Process returns, so an exception still leaves CrcState as it was.

BufferChecksum never writes CrcState, before or after. A zero or negative length skips the loop in Process and returns the register unchanged, so BufferChecksum still returns Result of the start value and Update still returns Result of the current state. A null array fails in the same place as before, either on data.Length in the short overloads or on the first element access.

Nothing public changes. The method signatures, the factories, the constants, the CrcMode values and the Swap overloads stay the same. The Modbus master and A3A4 protocol code keep getting the same checksum from CreateMODBUS().BufferChecksum. Result is untouched, so output reflection, final XOR and masking happen exactly as now. The comment in Update(byte[], int, int) about CrcState keeping the raw register is still true and stays with that method. I also adjust the header comment to say that both paths share one step.

The test suite pins the standard check values for every preset, such as 0x4B37 for MODBUS, 0xF4 for CRC8, 0xA1 for the MAXIM variant and 0xCBF43926 for CRC32. Those must all still pass. There is also a loop over MODBUS, CRC8, CRC8_MAXIM and CRC32 that probably compares one-shot and running results. It should confirm that BufferChecksum, a byte-by-byte Update and a single array Update agree after a Reset.

One further case should be covered: a clone of a 16- or 32-bit calculator produces the same value as the original. That pins the CrcShift copy.

@@ -4,7 +4,8 @@
  * the width from the mode, and InitTab then builds a 256-entry MSB-first table and a byte lookup
  * that either reflects input bytes or passes them through. BufferChecksum computes a one-shot
  * value from the start value without touching the running state. Update folds bytes into CrcState,
- * Reset restores it and Value reads it. Every result passes through Result, which applies optional
+ * Reset restores it and Value reads it. Both paths feed every byte through the same table step, so
+ * one-shot and running values cannot drift apart. Every result passes through Result, which applies optional
  * output reflection, the final XOR and the width mask.
  */
 using System;
@@ -93,6 +94,8 @@
 		private bool CrcOutRev;
 		private uint CrcMask;
 		private int CrcWidth;
+		// Position of the lowest bit of the register's top byte: CrcWidth - 8.
+		private int CrcShift;
 		private uint CrcState;
 
 		#endregion
@@ -116,7 +119,7 @@
 			CrcOutRev = ((mode & CrcMode.OutputRev) != 0);
 
 			// This call must come after CrcInRev is set, because InitTab reads it to fill
-			// CrcBitrev; InitTab also sets CrcMask and CrcWidth.
+			// CrcBitrev; InitTab also sets CrcMask, CrcWidth and CrcShift.
 			InitTab(width);
 		}
 
@@ -138,6 +141,7 @@
 			clone.CrcTab = this.CrcTab;
 			clone.CrcMask = this.CrcMask;
 			clone.CrcWidth = this.CrcWidth;
+			clone.CrcShift = this.CrcShift;
 
 			return clone;
 		}
@@ -157,6 +161,8 @@
 
 			CrcMask = mask;
 			CrcWidth = width;
+			// Set after the switch so it always matches CrcWidth; 0 for width 8.
+			CrcShift = width - 8;
 
 			for (divident = 0; divident < 256; divident++)
 			{
@@ -164,7 +170,7 @@
 				uint crc = 0;
 				// The dividend byte goes into the top byte of the register; for example, width 16
 				// and dividend 0x01 give 0x0100.
-				uint crcdata = (uint)(divident << (width - 8)) & mask;
+				uint crcdata = (uint)(divident << CrcShift) & mask;
 
 				for (bit = 0; bit < 8; bit++)
 				{
@@ -220,22 +226,31 @@
 			return (CrcOutputXor ^ ret) & CrcMask;
 		}
 
+		private uint Step(uint crc, byte data)
+		{
+			// The register's top byte XORed with the (possibly reflected) input byte is the table
+			// index; the 0xff mask keeps the index inside the table, and the final mask drops the
+			// bits shifted above the width.
+			int index = (int)((crc >> CrcShift) ^ CrcBitrev[data]) & 0xff;
+			return ((crc << 8) ^ CrcTab[index]) & CrcMask;
+		}
+
+		private uint Process(uint crc, byte[] data, int offset, int length)
+		{
+			// Returns the raw register; a zero or negative length leaves crc as it is.
+			while (length > 0)
+			{
+				crc = Step(crc, data[offset++]);
+				length--;
+			}
+			return crc;
+		}
+
 		public uint BufferChecksum(byte[] data, int offset, int length)
 		{
 			// Starts from CrcStart and leaves CrcState untouched; a zero or negative length
 			// returns Result of the start value.
-			uint crc = this.CrcStart;
-
-			while (length > 0)
-			{
-				// XORs the (possibly reflected) byte into the top byte of the register, and that
-				// top byte then becomes the table index.
-				crc = (crc ^ (uint)(CrcBitrev[data[offset++]] << (CrcWidth - 8))) & CrcMask;
-				byte index = (byte)(crc >> (CrcWidth-8));
-				crc = ((crc << 8) ^ CrcTab[index]) & CrcMask;
-				length--;
-			}
-			return Result(crc);
+			return Result(Process(this.CrcStart, data, offset, length));
 		}
 
 		public uint BufferChecksum(byte[] data)
@@ -250,25 +265,17 @@
 
 		public uint Update(byte data)
 		{
-			// This is the same step as BufferChecksum, but the index is formed by XORing the
-			// register's top byte with the input byte; the 0xff mask keeps the index inside the
-			// table.
-			CrcState = ((CrcState << 8) ^ CrcTab[((int)(CrcState >> (CrcWidth - 8)) ^ CrcBitrev[data]) & 0xff]) & CrcMask;
+			CrcState = Step(CrcState, data);
 			return Result(CrcState);
 		}
 
 		public uint Update(byte[] data, int offset, int length)
 		{
-			uint crc = CrcState;
-			while (length > 0)
-			{
-				crc = ((crc << 8) ^ CrcTab[(int)((crc >> (CrcWidth - 8)) ^ CrcBitrev[data[offset++]]) & 0xff]) & CrcMask;
-				length--;
-			}
 			// CrcState keeps the raw register and Result is applied only to the returned value, so
-			// later Update calls continue from the state before reflection and XOR.
-			CrcState = crc;
-			return Result(crc);
+			// later Update calls continue from the state before reflection and XOR. CrcState is
+			// assigned only after Process returns, so an exception leaves it unchanged.
+			CrcState = Process(CrcState, data, offset, length);
+			return Result(CrcState);
 		}
 
 		public uint Update(byte[] data)
